The log text of several board-play events is too thin to follow a game from the log. A game over and a board phase change log nothing beyond the base text, the start and end of a move do not say which campaign they belong to, a level up leaves the campaign out, and a match logs only how many matches there were, not what matched. Each of these should name its campaign where it carries one, the phase change should name the phase, and the match should list its contents. Existing wording stays at the front, and payloads stay unchanged.

These classes are payloads, and their ToString text is what they contribute to a log. For six of them that text throws away the part that matters when someone reconstructs a game afterwards. The data is already on the object in every case; it simply never reaches the formatted string. So the need is in the formatting alone, and no raiser has to supply anything new.

BoardGameOverEvent and BoardPhaseEvent are the plainest cases. Neither overrides ToString, and the comments on both admit that logs show only the base text. A phase event exists to announce a BoardPhase value, yet the value is the one thing a reader of the log cannot learn. Several phase changes in a row come out with nothing from the payload to tell them apart.

MoveStartEvent and MoveEndEvent do override ToString, but the override passes only base.ToString() through a format of "{0}", which gives the base text back. Each carries a Campaign that goes unprinted. A start and an end are only useful in a log as a pair, and the campaign is the only thing on them that can link the two. BoardLevelUpEvent prints Level but, as its comment says, leaves Board and Campaign out.

BoardMatchEvent is the most interesting one. It holds Matches, a list of lists of strings, and prints only the outer count. If a ruleset reports a match that looks wrong on screen, "Matches.Count 2" does not help: I want to see which entries were grouped together. Board raises this event with Board, Campaign and Matches all set, so everything needed is there when it is raised.

Take a match event with two inner lists, r1, r2, r3 and b1, b2, b3, and a campaign whose own text is Zen. Today the line is the base text followed by ", Matches.Count 2". With the new format it is the base text followed by ", Matches.Count 2, Matches [r1,r2,r3] [b1,b2,b3], Campaign Zen". The count and its label stay exactly where they are, so anyone searching a log for that fragment still finds it.

For a phase event whose Phase formats as Resolve, the present output is just the base text, and the new output adds ", Phase Resolve". For a level up where Level formats as 7 and the campaign as Zen, ", Level 7" becomes ", Level 7, Campaign Zen". I put the campaign last in the level-up and match texts for the same reason in both: what is printed now remains an unbroken prefix of what is printed afterwards.

I considered printing Board as well, since the game over, level up, match and phase events all carry one. I decide against it. I do not know how much text a board produces when formatted, and an implementation that dumps its whole grid would turn one log line into a page. The campaign is a smaller commitment, and BoardStateEvent already formats it the same way. The comments say where the board is left out, so the omission reads as a choice.

That leaves BoardPhaseEvent without a campaign in its text, because it has only Board and Phase. I could add a Campaign property to it, but then every raiser would have to fill it, and until they did the log would show an empty label. Printing the phase is what the event can honestly say today. The surrounding move and match lines, which now name the campaign, probably give enough context to place it.

For the match contents I want a small private method rather than a nested expression inside string.Format. It walks the outer list, joins each inner list with commas, wraps it in brackets and joins the groups with spaces. I use the array form of string.Join through ToArray, because that overload exists on every runtime a Unity project might target. It also needs no further import, as List is already in use in the class. The entries are passed as format arguments and never as part of the format string, so a brace inside an entry does no harm.

There is one trap in walking the inner lists. The present text reads only Matches.Count, so an event holding a null inner list formats without trouble today. Calling ToArray on that null would make the log line throw where it did not before, which is the worst thing a diagnostic can do. The method therefore treats a null inner list like an empty one and prints "[]" for it. That also keeps the number of bracket pairs equal to the count, so a line reading 3 always shows three groups.

A null Matches is different. Reading Matches.Count on it throws now and will still throw, and I leave that alone. The property is documented as required when the event is formatted, and MatchAchievement reads e.Matches.Count as well, so an event without the list is broken for its handlers too. An outer list that is empty but present gives a count of 0 and nothing after the Matches label, which is a little bare but not misleading.

Campaign is only ever passed as a format argument, so an unset campaign prints as empty text after its label and does not throw. That matters most for the move and game over events, where I cannot be certain that every raiser fills the property. A bare "Campaign" label in the log is useful in itself, since it tells the reader that the event was raised without one. The same reasoning does not arise for Phase, which I take to be an enum and so always has a value.

Nothing changes for handlers. No property is renamed, retyped or given a new default, and the only new member besides the overrides is private. The cost is somewhat longer strings and, for matches, a few short-lived allocations each time the event is formatted. If the event system formats every event even with logging off, that work happens on each match; matches are probably rare and small enough for this not to matter, though it is worth checking on a slow device.

The comments need to move with the code. Those on the game over and phase events state that there is no override, the level-up comment says only Level is printed, and the match comment says only the outer count is reported; all four become false otherwise. Tests should pin the match text for two filled groups, for a null inner list giving "[]", and for an empty outer list. They should also check that a phase event contains its phase, that move start and move end both contain the campaign text, and that the level-up text still has its Level part directly after the base text.

@@ -97,7 +97,7 @@
     public class BoardGameOverEvent : Event
     {
         /// <summary>
-        /// No ToString override, so logs show only the base text without the board or campaign.
+        /// Board and Campaign identify the game that ended; only Campaign reaches the log text.
         /// </summary>
         public BoardGameOverEvent()
         {
@@ -115,6 +115,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Prints Campaign but not Board, as BoardStateEvent does; an unset campaign prints as
+        /// empty text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, Campaign {1}",
+                          base.ToString(),
+                          Campaign);
+        }
     }
 
     /// <summary>
@@ -146,13 +157,15 @@
         }
 
         /// <summary>
-        /// Only Level is printed; Board and Campaign are left out of the log text.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0}, Level {1}",
-                          base.ToString(),
-                          Level);
+        /// Prints Level and then the Campaign it was reached in; Board is left out of the log
+        /// text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, Level {1}, Campaign {2}",
+                          base.ToString(),
+                          Level,
+                          Campaign);
         }
     }
 
@@ -284,14 +297,38 @@
         }
 
         /// <summary>
-        /// Reports only the outer count of the nested list and reads Matches.Count, so Matches must
-        /// be non-null when the event is formatted; for two inner lists it prints Matches.Count 2.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0}, Matches.Count {1}",
-                          base.ToString(),
-                          Matches.Count);
+        /// Prints the outer count, the entries of each match and the campaign; Board is left out.
+        /// Matches must be non-null when the event is formatted. Two inner lists print as
+        /// Matches.Count 2, Matches [a,b,c] [d,e,f].
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, Matches.Count {1}, Matches {2}, Campaign {3}",
+                          base.ToString(),
+                          Matches.Count,
+                          FormatMatches(),
+                          Campaign);
+        }
+
+        /// <summary>
+        /// Formats every inner list as its comma separated entries in brackets, with a space
+        /// between the lists.
+        /// </summary>
+        private string FormatMatches()
+        {
+            List<string> groups = new List<string>();
+            foreach (List<string> match in Matches)
+            {
+                // A null inner list prints as an empty pair of brackets, so logging does not
+                // throw and the number of groups always equals Matches.Count.
+                string entries = string.Empty;
+                if (match != null)
+                {
+                    entries = string.Join(",", match.ToArray());
+                }
+                groups.Add("[" + entries + "]");
+            }
+            return string.Join(" ", groups.ToArray());
         }
     }
 
@@ -591,8 +628,7 @@
     }
 
     /// <summary>
-    /// Pairs a board with a BoardPhase value and has no ToString override, so logs show only the
-    /// base text.
+    /// Pairs a board with a BoardPhase value; the phase is what tells these events apart in logs.
     /// </summary>
     public class BoardPhaseEvent : Event
     {
@@ -611,6 +647,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Prints Phase only; Board is not included.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, Phase {1}",
+                          base.ToString(),
+                          Phase);
         }
     }
 
@@ -1045,6 +1091,38 @@
             set;
         }
 
+        /// <summary>
+        /// Prints Campaign in the same form as MoveStartEvent, so that the start and end of a
+        /// move can be paired in the log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, Campaign {1}",
+                          base.ToString(),
+                          Campaign);
+        }
+    }
+
+    /// <summary>
+    /// Puzzle move resolved event.  This events indicates that the ruleset
+    /// has finished processing and the board is in a quiescent state.
+    /// </summary>
+    public class MoveResolvedEvent : Event
+    {
+        public MoveResolvedEvent()
+        {
+
+        }
+
+        /// <summary>
+        /// The board is the only payload; ToString does not print it.
+        /// </summary>
+        public IBoard Board
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}",
@@ -1053,33 +1131,6 @@
     }
 
     /// <summary>
-    /// Puzzle move resolved event.  This events indicates that the ruleset
-    /// has finished processing and the board is in a quiescent state.
-    /// </summary>
-    public class MoveResolvedEvent : Event
-    {
-        public MoveResolvedEvent()
-        {
-
-        }
-
-        /// <summary>
-        /// The board is the only payload; ToString does not print it.
-        /// </summary>
-        public IBoard Board
-        {
-            get;
-            set;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0}",
-                          base.ToString());
-        }
-    }
-
-    /// <summary>
     /// Puzzle move start event.
     /// </summary>
     public class MoveStartEvent : Event
@@ -1095,10 +1146,14 @@
             set;
         }
 
-        public override string ToString()
-        {
-            return string.Format("{0}",
-                          base.ToString());
+        /// <summary>
+        /// Prints Campaign in the same form as MoveEndEvent.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, Campaign {1}",
+                          base.ToString(),
+                          Campaign);
         }
     }
 
